The upcoming-assignment panel loses the user's place whenever its list reloads. A change message sends it back to the first assignment and drops out of edit mode, so an edited task can end up pointing at another service. A shorter list can leave the position past the end, and an empty result leaves the vanished assignment selected. Reloads should stay on the assignment being viewed, or the nearest remaining position, keep their mode, and clear the selection when nothing is left. Overtaken loads should be ignored, stepping back should wait for the list, and the owner should hear once per step.

The panel identifies what it shows in two ways, by a zero-based `_vesselIndex` and by a `SelectedCrewPlan` object, and a reload treats neither as something worth keeping. The list is rebuilt from fresh view models every time, so the old object never reappears in it, and the index only means something as long as the new list has the same shape as the old one. The stable thing is the service id, and the load compares it only against `_initialServiceId`, never against what the user is looking at.

The message path is the clearest case. `EntityUpdated` calls `GetCrewNextVesselDetails` with the crew id alone, so the mode falls back to its default of false, and then it sets `_vesselIndex` to 0. Someone who has stepped to the third assignment and changes it lands on the first one as a consequence of their own change. In an edit view it is worse: the reload keeps only future services, so an active service that the view is editing drops out of the list and something else is selected. The task edit dialog writes the selected plan's `ServiceId` onto the task, so the wrong selection can travel further than the screen.

The other path is an owner calling the load directly, which both summary views do with false. There the index is not reset, and the final branch reads `NextVesselDetails[_vesselIndex]` as it stands. Take assignments A, B and C with C on screen, so the index is 2. If the reload returns only A and B, the present lines ask a two-item list for position 2 and throw an out-of-range exception, inside an async void method where no caller can catch it. If the same reload comes from a message, the present lines show A at display position 1.

With the new lines, that input behaves the same way on both paths. `FindIndexToShow` looks for C, does not find it, and takes the smaller of 2 and `Count - 1`, which is 1, so B appears at display position 2. If the reload returns X, A, B and C instead, C is found at index 3 and the display says 4. The user stays on the same service although something was inserted ahead of it.

I prefer the service id over simply clamping the index. Clamping alone removes the exception, but in the X, A, B, C case it would quietly move the user from C to B. I keep clamping only as the fallback for a service that really has gone, because the neighbouring position is closer to what the user was doing than the top of the list.

The empty result needs its own treatment. Today that branch hides the navigation and tells the owner, but it never touches `SelectedCrewPlan`, so the plan from the previous load stays selected. The summary views take the service id for their task search from that plan, and would go on searching for a service that is no longer there. I clear the plan and put the position back to 0, displayed as 1. The setter does not call the owner for null, so the explicit call that follows still gives exactly one notification.

Edit mode has a deliberate silence that I want to preserve. On its first load it selects `_initialServiceId` through the backing field, and with no service id it marks the task as not linked, again without telling the owner. If the requested service is absent, it goes through the setter and the owner does hear about it. I keep all three results, but only for the first completed load. A later edit load is a reload: the owner should know that the plan object has been replaced, as it does now after a message, and the not-linked flag must not be forced back to true when the user may have changed it.

That requires remembering two things: the mode of the latest load, so that `EntityUpdated` can repeat it, and whether any load has completed. I considered inferring the second from `SelectedCrewPlan` being null, but an edit view whose first load found nothing would then look brand new on its second load and would select silently. An explicit `_hasLoaded` says what is meant. In that situation the lookup still falls back to `_initialServiceId`, so the requested service is picked if it turns up later.

An edit reload that finds nothing sets the not-linked flag, as the first edit load already does, because there is no assignment left to link to. It writes the backing field and then notifies the owner once. Going through the property setter there could call the owner twice.

Clearing the selection on an empty result makes overlapping loads matter more. A load that is cancelled swallows `OperationCanceledException` and continues with `data` still null, which looks exactly like an empty answer. If a newer load has replaced it, the older one would now wipe the very plan the newer one needs to find its place. So each load takes a number, and after the fetch it stops if a later one has started. The busy counter is not affected, because `RemoveIsBusy` sits in the finally block before that check. A superseded load therefore no longer tells the owner that nothing was found, which was never a true statement anyway. A cancelled load with no successor still ends in the empty state.

Keeping the index during a reload also exposes `CanPrevious`, which looks at the index and not at the list. While the fetch is running `NextVesselDetails` is null, and at index 2 the Previous command would be enabled and would dereference that null. It now requires a list, as `CanNext` already does, and the command states are refreshed as soon as the list is cleared so that the buttons follow. `NavigateToVessel` has a similar weak spot: it reads `SelectedCrewPlan.Entity` directly, and a cleared selection after a reload makes null an ordinary state there, so it simply does nothing in that case.

Next and Previous repeat the same sequence of moving the index, updating the display number and assigning the plan, and the load needs that sequence too. I put it into `ShowAssignmentAt`. Both steps currently call the owner twice: `SelectedCrewPlan` notifies when it receives the non-null item, and then the method invokes the callback again. For the summary views that callback gathers the existing tasks, so the second call repeats work for the same plan. Routing everything through the helper leaves the setter's notification as the only one. I keep the brief assignment of null before the new plan, since a binding probably tolerates it and may even depend on it.

The public signature of `GetCrewNextVesselDetails` and its default argument stay as they are, so the existing calls compile unchanged. One thing I leave alone is the crew id: a reload from a message uses the entity's `CrwId`. If that were ever a different crew member in the same navigation context, the shown service would not match and the clamped position would apply. That is safe, though whether it can happen at all still has to be checked.

Tests should drive the data service with calls they complete by hand. They should pin down the A, B, C cases above for both a message and a direct call, an edit view that keeps an active service selected after a message, and an empty reload that leaves `SelectedCrewPlan` null with one owner call. They should also cover two overlapping loads where the first is cancelled, the silent first edit load together with the notifying case of a missing service, Previous being disabled while the fetch runs, and exactly one callback for each Next or Previous.

@@ -1,7 +1,8 @@
 /*
  * Loads a crew member's upcoming service assignments, wraps each one in a
  * CrewPlanningPreviewViewModel and lets the user step through them one at a time.
- * GetCrewNextVesselDetails fills NextVesselDetails and picks the starting item. Next and Previous
+ * GetCrewNextVesselDetails fills NextVesselDetails and picks the item to show: the starting one at
+ * first, and after a reload the service that was already on screen. Next and Previous
  * move the zero-based _vesselIndex, copy it into the one-based SelectedVesselIndex and set
  * SelectedCrewPlan, which refreshes the command states and can call the owner's optional callback.
  * Each loaded item's mobilisation-notes request is handled by SaveMobilisationNotes, and an
@@ -30,8 +31,9 @@
         #region - Peoperties -
 
         /// <summary>
-        /// The owner's callback. It runs when the shown assignment changes, or when a non-edit load
-        /// finds nothing. It stays null when the two-argument constructor is used.
+        /// The owner's callback. It runs when the shown assignment changes, or when a load finds
+        /// nothing, but an edit view's first load does not report an empty result. It stays null
+        /// when the two-argument constructor is used.
         /// </summary>
         private Action _onSelectedCrewPlanChange;
         /// <summary>
@@ -179,6 +181,21 @@
         /// before loading starts.
         /// </summary>
         private string _initialServiceId;
+
+        /// <summary>
+        /// Mode of the latest load, so that a reload from EntityUpdated repeats it.
+        /// </summary>
+        private bool _isForEdit;
+
+        /// <summary>
+        /// True once a load has completed; every load after that is a reload.
+        /// </summary>
+        private bool _hasLoaded;
+
+        /// <summary>
+        /// Number of the latest load. A load holding a lower number has been superseded.
+        /// </summary>
+        private int _loadNumber;
 
         #endregion
 
@@ -330,10 +347,9 @@
 
         /// <summary>
         /// Fetches the assignments for crewId and chooses which one to show. Non-edit loads keep
-        /// only future services and select the item at _vesselIndex through the setter, which
-        /// notifies the owner. Edit loads also include the active service and select
-        /// _initialServiceId. When no service id was given, they select the item at _vesselIndex
-        /// instead, writing backing fields so the owner is not notified.
+        /// only future services; edit loads also include the active service. The first edit load
+        /// starts on _initialServiceId, or on the first item when no service id was given, without
+        /// notifying the owner. Reloads stay on the service already shown and notify the owner.
         /// </summary>
         public async void GetCrewNextVesselDetails(string crewId, bool isForEdit = false)
         {
@@ -342,6 +358,10 @@
             // Clearing first means the list stays null, and CanNext stays false, if crewId is
             // blank or the request is cancelled or returns nothing.
             NextVesselDetails = null;
+            _isForEdit = isForEdit;
+            int loadNumber = ++_loadNumber;
+            // The position is kept during a reload, so stepping is disabled until the list is back.
+            RaiseCommandChanges();
             ReleaseCurrentCancelationToken();
             if (!string.IsNullOrWhiteSpace(crewId))
             {
@@ -367,6 +387,14 @@
                     RemoveIsBusy();
                 }
             }
+            // A newer load has started, so this result (or cancellation) must not touch the
+            // selection that the newer load restores.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+            bool isFirstEditLoad = isForEdit && !_hasLoaded;
+            _hasLoaded = true;
             // Non-edit views keep only records whose status id equals the FutureService key; edit
             // views keep everything returned.
             if (data != null && !isForEdit)
@@ -384,53 +412,83 @@
                         item.OnSaveMobilisationNotesRequested += SaveMobilisationNotes;
                     }
                 }
-                // Edit mode with a matching service jumps the selection and the display index to
-                // it; a match at position 2 gives SelectedVesselIndex 3. The backing field is
-                // written so the owner callback does not run.
-                if (isForEdit && !string.IsNullOrWhiteSpace(_initialServiceId) && NextVesselDetails.Any(x => x.ServiceId == _initialServiceId))
-                {
-                    _selectedCrewPlan = NextVesselDetails.Where(x => x.ServiceId == _initialServiceId).FirstOrDefault();
-                    _vesselIndex = NextVesselDetails.FindIndex(x => x.ServiceId == _initialServiceId);
-                    SelectedVesselIndex = _vesselIndex + 1;
-                    RaiseCommandChanges();
-                    RaisePropertyChanged(() => SelectedCrewPlan);
-                }
-                else if (isForEdit && string.IsNullOrWhiteSpace(_initialServiceId))
-                {
-                    // Edit mode without a service id marks the task as not linked and shows the
-                    // item at the current index. Backing fields and explicit change notifications
-                    // are used so neither setter calls the owner.
-                    _isTaskNotLinkedWithAssignment = true;
-                    _selectedCrewPlan = NextVesselDetails[_vesselIndex];
-                    RaiseCommandChanges();
-                    RaisePropertyChanged(() => IsTaskNotLinkedWithAssignment);
-                    RaisePropertyChanged(() => SelectedCrewPlan);
-                }
-                else
-                {
-                    // Also reached in edit mode when _initialServiceId is set but not in the list;
-                    // the setter notifies the owner if the selection changed.
-                    SelectedCrewPlan = NextVesselDetails[_vesselIndex];
-                }
+                ShowLoadedAssignment(isFirstEditLoad);
             }
             else
             {
                 IsNextPreviousInvisible = true;
                 IsPathButtonVisible = false;
+                // Whatever was shown before is gone, so neither the plan nor its position is kept.
+                _vesselIndex = 0;
+                SelectedVesselIndex = _vesselIndex + 1;
+                SelectedCrewPlan = null;
                 if (isForEdit)
                 {
-                    // Edit mode flags the task as unlinked without notifying the owner. A non-edit
-                    // load calls the owner directly, since no selection change will do so.
+                    // The backing field is written so that the flag itself does not notify the
+                    // owner.
                     _isTaskNotLinkedWithAssignment = true;
                     RaisePropertyChanged(() => IsTaskNotLinkedWithAssignment);
                 }
-                else
-                {
-                    if (_onSelectedCrewPlanChange != null)
-                    {
-                        _onSelectedCrewPlanChange();
-                    }
-                }
+                // Clearing the plan never notifies the owner, so it is called directly. Only the
+                // first edit load stays silent.
+                if (!isFirstEditLoad && _onSelectedCrewPlanChange != null)
+                {
+                    _onSelectedCrewPlanChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects an item of the freshly loaded, non-empty list. The first edit load is silent
+        /// unless the requested service is missing; all other loads notify the owner.
+        /// </summary>
+        private void ShowLoadedAssignment(bool isFirstEditLoad)
+        {
+            int index = FindIndexToShow();
+            bool hasNoInitialService = string.IsNullOrWhiteSpace(_initialServiceId);
+            bool isExpectedStart = hasNoInitialService || NextVesselDetails[index].ServiceId == _initialServiceId;
+            if (isFirstEditLoad && hasNoInitialService)
+            {
+                // Reloads leave the flag alone, because the user may have changed it since.
+                _isTaskNotLinkedWithAssignment = true;
+                RaisePropertyChanged(() => IsTaskNotLinkedWithAssignment);
+            }
+            ShowAssignmentAt(index, !(isFirstEditLoad && isExpectedStart));
+        }
+
+        /// <summary>
+        /// Finds the service already shown, or in edit mode the initial one when nothing is shown.
+        /// If it is not in the list, the current position is used, limited to the last item.
+        /// </summary>
+        private int FindIndexToShow()
+        {
+            string serviceId = _isForEdit ? _initialServiceId : null;
+            if (SelectedCrewPlan != null)
+            {
+                serviceId = SelectedCrewPlan.ServiceId;
+            }
+            int index = string.IsNullOrWhiteSpace(serviceId) ? -1 : NextVesselDetails.FindIndex(x => x.ServiceId == serviceId);
+            return index >= 0 ? index : Math.Min(_vesselIndex, NextVesselDetails.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves both indexes and the selection to the given zero-based position.
+        /// </summary>
+        private void ShowAssignmentAt(int index, bool notifyOwner)
+        {
+            _vesselIndex = index;
+            SelectedVesselIndex = _vesselIndex + 1;
+            if (notifyOwner)
+            {
+                // Clearing first guarantees the setter sees a change, so it notifies exactly once.
+                SelectedCrewPlan = null;
+                SelectedCrewPlan = NextVesselDetails[_vesselIndex];
+            }
+            else
+            {
+                _selectedCrewPlan = NextVesselDetails[_vesselIndex];
+                RaiseCommandChanges();
+                RaisePropertyChanged(() => SelectedCrewPlan);
             }
         }
 
@@ -463,16 +521,7 @@
             // Does nothing on the last item; with 3 items, index 2 stops here.
             if (_vesselIndex != NextVesselDetails.Count - 1)
             {
-                _vesselIndex = _vesselIndex + 1;
-                SelectedVesselIndex = _vesselIndex + 1;
-                // Clearing first guarantees the setter sees a change when the new item is
-                // assigned. The null step itself does not trigger the callback.
-                SelectedCrewPlan = null;
-                SelectedCrewPlan = NextVesselDetails[_vesselIndex];
-                if (_onSelectedCrewPlanChange != null)
-                {
-                    _onSelectedCrewPlanChange();
-                }
+                ShowAssignmentAt(_vesselIndex + 1, true);
             }
         }
 
@@ -488,21 +537,14 @@
             // Mirror of Next: at index 0 the position stays on the first item.
             if (_vesselIndex > 0)
             {
-                _vesselIndex = _vesselIndex - 1;
-                SelectedVesselIndex = _vesselIndex + 1;
-                SelectedCrewPlan = null;
-                SelectedCrewPlan = NextVesselDetails[_vesselIndex];
-                if (_onSelectedCrewPlanChange != null)
-                {
-                    _onSelectedCrewPlanChange();
-                }
+                ShowAssignmentAt(_vesselIndex - 1, true);
             }
         }
 
         private bool CanPrevious()
         {
-            // Depends only on the index, not on whether a list is loaded.
-            return (_vesselIndex > 0) ? true : false;
+            // False during a reload, when the index is kept but there is no list to step through.
+            return (NextVesselDetails != null && _vesselIndex > 0) ? true : false;
         }
 
         private void EntityUpdated(EntityChangedMessage<CrewServiceDetailsEntity> message)
@@ -513,11 +555,9 @@
             {
                 if (message.Entity != null)
                 {
-                    // Reloads in non-edit mode with the entity's crew id, so the list is filtered
-                    // to future services again, and the position returns to the first item.
-                    GetCrewNextVesselDetails(message.Entity.CrwId);
-                    _vesselIndex = 0;
-                    SelectedVesselIndex = _vesselIndex + 1;
+                    // Reloads with the entity's crew id in the mode of the latest load; the load
+                    // itself finds the shown service again.
+                    GetCrewNextVesselDetails(message.Entity.CrwId, _isForEdit);
                 }
             }
         }
@@ -574,7 +614,7 @@
         private void NavigateToVessel()
         {
             // Opens the vessel's crew list only when the selected plan has a vessel id.
-            if(!string.IsNullOrWhiteSpace(SelectedCrewPlan.Entity.VesselId))
+            if (SelectedCrewPlan != null && !string.IsNullOrWhiteSpace(SelectedCrewPlan.Entity.VesselId))
             {
                 VMService.ModuleNavigationService.Crew.CrewListStartView(SelectedCrewPlan.Entity.VesselId, SelectedCrewPlan.Entity.VesselName);
             }
